A caller that wants to open a discovered meter gets one comma-delimited string of com ports and usb connection strings. It must split that string itself, work out which kind each entry is, and choose between the serial and USB open calls. Give .NET callers a way to get the discovered meters as separate entries, tell whether an entry is a com port, and open any entry with a baud rate that only matters for serial. A blank entry should simply report failure. The contract that COM clients and implementers depend on must stay exactly as it is.

DiscoverMeters hands back its result as one comma-delimited string, and its own documentation says the string mixes com ports with usb connection strings. The example is "COM3,USB,COM7". The open side has no counterpart to that mixture: OpenSerial takes a port name and a baud rate, while OpenUSB takes a single usb string. Nothing connects the output of discovery to the right open call.

So every caller has to supply the missing step: split on the comma, tidy the pieces, decide which kind each piece is, and call the matching method. The existing client code already has separate branches for OpenUSB and OpenSerial, each guarded by a check that the meter is closed. That choice depends entirely on the format DiscoverMeters documents, so the knowledge belongs beside the contract that defines the format, not in each consumer.

The obvious move is to put a general open method on IComMeter. I rule that out. The interface carries a fixed Guid and a loud warning about versioning at the top, and a new member would change the layout that COM clients bind to under the same identity. It would also stop ComMeter from compiling until it supplied the member. A convenience for managed code doesn't justify either cost.

A second, derived interface with its own Guid would respect versioning, but it would be an empty promise until some class implements it. The helper needs nothing beyond what IComMeter already offers, so a static class that takes an IComMeter does the job completely and works with any implementation. I call it ComMeterConnector and mark it ComVisible(false), so it stays out of what is exposed to COM.

I make these ordinary static methods and not extension methods. Extension syntax would read a little better, but it needs a framework reference that this project probably has and that I would have to check first. It could also be shadowed quietly by an instance method of the same name on a concrete meter class. An explicit call such as ComMeterConnector.Open has neither problem.

Discover calls DiscoverMeters once, splits on the comma, trims each piece and keeps the non-empty ones in their original order. A null or empty string becomes an empty array, so a caller can loop over the result without a special case for no meters. For "COM3,USB,COM7" the interface alone gives one string of that text; the helper gives three entries, COM3, USB and COM7. For " COM3 ,,COM7" it gives COM3 and COM7, whereas a bare split would leave padding and a blank entry.

IsSerial has to be stricter than a prefix test. Asking only whether the text starts with COM would accept words that merely begin that way, so I require the prefix, ignoring case, followed by at least one character, all of them digits 0 to 9. COM7 and com12 qualify; COM alone and COMX do not. I make it public because a settings screen, for example, may want to offer a baud rate only when it means something.

Everything that is not a com port goes to OpenUSB. The documentation names just two kinds of entry, so the remainder must be the other kind. Trying to recognise usb strings positively would mean matching either the short USB form from the discovery example or the long device address described on OpenUSB, and rejecting anything in between. That is a second set of rules to maintain, and OpenUSB already reports an unsuccessful open by returning false.

With these rules, Open for "COM7" and 9600 calls OpenSerial("COM7", 9600), and Open for "USB" and 9600 calls OpenUSB("USB") and ignores the rate. Without the helper, the caller has to write that branch itself. Open trims its argument before choosing, so "COM7 " read from a settings file still goes to the serial call. The letter case is passed through untouched, because changing it is not the helper's business.

A null or blank connection returns false without touching the meter. There is nothing to open in that case, and false is already how both open methods signal failure. Apart from that, the result is whatever the underlying call returns, and exceptions pass straight through. A null meter is a programming mistake and gets no special treatment.

One point still has to be checked in the implementation: whether OpenUSB accepts the short text USB that the discovery example shows, since its parameter is described as the complete string from the system software. The helper forwards the entry as it stands and does not invent an address. If the short form is not accepted, that gap exists today for anyone who passes a discovered entry along, and the helper makes it neither better nor worse.

I leave out a method that tries each discovered meter until one opens. It sounds tempting, but it depends on how a meter behaves when a second open follows a failed one, and it could quietly pick the wrong device where two are attached. For the same reason Open does not look at State: callers that check for a closed meter first keep doing so, and the documentation on the helper says that this check is theirs.

The surrounding comments need to lead people to the helper. The header should say that managed conveniences belong outside the interface, so that the next person does not add one inside it. DiscoverMeters, OpenSerial and OpenUSB each get a short pointer. The Flush comment speaks of a call to a Connect method, which becomes more confusing once the caller no longer picks the serial path by hand, so it should name OpenSerial, reached directly or through the helper.

Tests can use a small fake IComMeter that records calls. They should pin the three entries from "COM3,USB,COM7", an empty array for null and for an empty string, and the dropping of blank pieces. For opening, they should confirm that com12 reaches the serial call with its rate, that COM and COMX reach the usb call, that blank input makes no call, and that both true and false come back unchanged. No member of the interface changes signature or position, so existing callers need no new tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ELDALIA.PM.Meter
@@ -13,6 +14,11 @@
     /// use of COM attributes is important to prevent errors in COM
     /// clients and to ensure that the methods do not return back to the
     /// client until they are actually complete.
+    /// 
+    /// Conveniences that are only meant for managed callers do not belong
+    /// in this interface, because every new member changes the contract 
+    /// for COM clients.  See class ComMeterConnector for an example of how
+    /// to build on the interface without changing it.
     /// </summary>
     [Guid("A0FDF1C2-7264-4cf8-8045-773DEE67D509")]
     public interface IComMeter
@@ -57,6 +63,9 @@
         /// </returns>
         /// <remarks>
         /// Method is for use with the config file.
+        /// Managed callers can use ComMeterConnector.Discover to get the 
+        /// same list as separate entries, and ComMeterConnector.Open to 
+        /// connect to one of them.
         /// </remarks>
         /// <example>
         /// "COM3,USB,COM7"
@@ -71,6 +80,10 @@
         /// <returns>
         /// True if open was sucessful; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// Managed callers that do not know whether they have a com port or
+        /// a usb connection string can use ComMeterConnector.Open instead.
+        /// </remarks>
         bool OpenSerial(string portName, int baudRate);
 
         /// <summary>
@@ -84,6 +97,9 @@
         /// \\?\\usb#vid<xxx>&pid_<yyy>#0&0000#{a5dcbf10-6530-11d2-901f-00c04fb951ed}
         /// where xxx = [0000 - FFFF] uppercase hex
         /// where yyy = [0000 - FFFF] uppercase hex
+        /// 
+        /// Managed callers that do not know whether they have a com port or
+        /// a usb connection string can use ComMeterConnector.Open instead.
         /// </remarks>
         /// <returns>
         /// True if open was successful; otherwise false.
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// This method flushes any outstanding serial data if the com port of 
-        /// the serial port was selected during the call to the Connect method.
+        /// the serial port was selected by OpenSerial, whether it was called
+        /// directly or through ComMeterConnector.Open.
         /// </summary>
         /// <returns>
         /// True on success; otherwise, false.
@@ -322,4 +339,104 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Helps managed callers get from the list of discovered meters to an
+    /// open meter.  Works with any IComMeter and is hidden from COM, so the
+    /// interface that COM clients bind to is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComMeterConnector
+    {
+        private const char ListSeparator = ',';
+        private const string SerialPrefix = "COM";
+
+        /// <summary>
+        /// Returns the discovered meters as separate entries.
+        /// </summary>
+        /// <param name="meter">meter used for the discovery</param>
+        /// <returns>
+        /// Com ports and/or usb connection strings in the order in which 
+        /// they were discovered.  Empty if there are none.
+        /// </returns>
+        public static string[] Discover(IComMeter meter)
+        {
+            List<string> connections = new List<string>();
+            string discovered = meter.DiscoverMeters();
+
+            if (!string.IsNullOrEmpty(discovered))
+            {
+                foreach (string entry in discovered.Split(ListSeparator))
+                {
+                    string connection = entry.Trim();
+                    if (connection.Length > 0)
+                    {
+                        connections.Add(connection);
+                    }
+                }
+            }
+
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a connection is a com port, ie "COM1".
+        /// </summary>
+        /// <param name="connection">com port or usb connection string</param>
+        /// <returns>
+        /// True if the connection is "COM" (in any case) followed by a 
+        /// number; otherwise, false.
+        /// </returns>
+        public static bool IsSerial(string connection)
+        {
+            string name = connection == null ? string.Empty : connection.Trim();
+
+            if (name.Length <= SerialPrefix.Length ||
+                !name.StartsWith(SerialPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = SerialPrefix.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the meter to a com port or to a USB connected meter, 
+        /// depending on the connection.
+        /// </summary>
+        /// <param name="meter">meter to open</param>
+        /// <param name="connection">com port or usb connection string, ie an
+        /// entry returned by Discover</param>
+        /// <param name="baudRate">baud rate to connect with, ie 9600.  Only
+        /// used for com ports.</param>
+        /// <remarks>
+        /// Anything that is not a com port is passed to OpenUSB.  The state
+        /// of the meter is not checked; that is up to the caller.
+        /// </remarks>
+        /// <returns>
+        /// True if open was successful; otherwise false.  Always false for a
+        /// blank connection.
+        /// </returns>
+        public static bool Open(IComMeter meter, string connection, int baudRate)
+        {
+            string address = connection == null ? string.Empty : connection.Trim();
+
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            return IsSerial(address)
+                ? meter.OpenSerial(address, baudRate)
+                : meter.OpenUSB(address);
+        }
+    }
 }
